When a customer asks for a receipt copy after a reward payment and one of the terminal's printers fails, the error ends the whole receipt step. Any remaining printers get nothing, the cashier is not told which printer failed, and the screen does not return to the start. A printer fault should not strand someone on an order they have finished with. The cashier should see which printer failed and why, then either try that printer again or carry on without it. The other printers should still print, the return to the first screen should still happen, and the error should go no further than this page.

The receipt callback prints one copy on every enabled output, one after another: first the output behind App.UsePOSX, then the one behind App.UseEloPaypoint, then the printer at App.ReceiptPrinterIpAddress. None of these three calls has any error handling around it. If one throws, the exception leaves the loop and the whole callback, so the later outputs are skipped, count++ does not run, and Navigation.PopToRootAsync is never reached.

That last part hurts most. The comment above the navigation call says it runs after the loop whether or not anything printed, which holds when the cashier answers NO but not when a printer throws. The page is pushed onto the navigation stack from the payment method screen, so without the pop the cashier stays on the reward payment page. The receipt methods are named for paid orders, so the payment has probably gone through by then, and a page that looks unfinished invites a second attempt.

What happens to the escaped exception depends on how the view model invokes the callback, and that still has to be checked. It may be caught there and shown as something general, or it may go unhandled. Either way, the view model cannot know which of the three outputs failed, because all of them sit inside this one callback. The page knows, and it already owns the prompts, so this is the right place to settle the failure.

The smallest remedy would be a try/finally around the loop so that the pop always runs. That would get the cashier off the page, but it would still skip the remaining outputs and lose the copy the customer asked for. A single catch around all three calls has a similar flaw: a retry would have to repeat the whole group, and a printer that had already worked would produce a second slip. The failure has to be handled for each output separately.

I also consider collecting the failures from all three outputs and showing them in one alert at the end. That needs a list of outputs with names and print actions, and a second pass over those that failed. Settling each output before the next one starts gives the same result with less machinery, and the cashier deals with one printer at a time. The cost is two alerts if two printers are down, which I accept.

So I add a private method, PrintWithRetryAsync, that takes a name for the output and a Func<Task> that does the print. It awaits the print and returns when that succeeds. When it throws, the method shows an alert with the output name and the exception message, offering RETRY and SKIP. RETRY runs the same print again, and SKIP returns normally. Passing the print as a delegate means the helper needs no knowledge of the order or of what each device call takes.

Two of the calls are already awaited and wrap directly in an async lambda. The App.UseEloPaypoint call is not awaited, so its lambda makes the call and then returns Task.CompletedTask. If that call throws, it throws while print() is being invoked, which is still inside the try, so it is caught like the others. The arguments passed to each device stay the same, and so do the conditions and the order in which the outputs are tried.

Take ReceiptCopies at 1, with App.UsePOSX true, App.UseEloPaypoint false and a printer address set, where the addressed printer refuses the connection. Today the cashier answers YES, the first output prints, the second throws, count stays 0 and the pop does not happen. With the new lines the first output prints, then an alert titled "Receipt not printed" names the network printer and gives the exception message. On SKIP, count becomes 1, the test 1 < 1 is false, the loop ends and the page pops to the root. On RETRY, only the network printer is called again.

Now take ReceiptCopies at 2 with the same outputs, where the App.UsePOSX output fails once and then recovers. Today the network printer is never reached for that copy. With the new lines the cashier chooses RETRY, the first output prints, the network printer follows, and count becomes 1. Since 1 < 2 and askAgain is true, the customer copy question comes up again as it should. A skipped output still lets count++ run, because the cashier has dealt with that copy; otherwise a dead printer would keep the question coming back. The comment on count has to say so, since it currently speaks only of copies printed.

There is one edge the code cannot decide. A print call can throw after the paper has already come out, for example when a reply is lost. An automatic retry would then print a duplicate, so I leave the choice to the cashier, and the alert text says to skip if the receipt came out anyway. There is no limit on retries, because each one needs a deliberate tap. A terminal with no output enabled still prints nothing after YES; that is a matter of settings rather than a failed print, and I leave it alone.

A test should pin down that a throwing first output does not stop the second, that RETRY calls only the failed output again, that SKIP leads on to count++ and the pop, and that a successful print raises no extra alert. It should also cover a synchronous throw from the App.UseEloPaypoint call, since that takes a different route into the catch. Because the page reads static App settings and shows real alerts, these checks are probably easiest by hand on a terminal with one printer unplugged.

@@ -2,9 +2,11 @@
  * Sets up the screen for paying a sale order with rewards: it builds a view model from the order,
  * fills in the callbacks the view model uses for prompts, receipt printing and navigation, and
  * makes it the binding context. The view model triggers these callbacks, so the page only supplies
- * how each prompt is shown. A toolbar item shows the signed-in user's name.
+ * how each prompt is shown. A receipt copy that fails to print is settled with the operator here:
+ * they try that output again or go on without it. A toolbar item shows the signed-in user's name.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrineRex.DtoModels;
@@ -33,7 +35,8 @@
                     if (order == null)
                         return;
 
-                    // Copies printed so far in this prompt loop.
+                    // Copies dealt with so far in this prompt loop. A copy still counts when the
+                    // operator skipped an output that failed.
                     int count = 0;
                     var askAgain = false;
 
@@ -47,24 +50,32 @@
                         if (askAgain)
                         {
                             // Each enabled output prints on its own, so one copy can come out on
-                            // more than one device.
+                            // more than one device. A failure is settled before the next output
+                            // starts, and a retry repeats the failed output alone.
                             if (App.UsePOSX)
-                                await PrinozoPrintService
-                                    .PosxPrintPaidReceiptAsync(order);
+                                await PrintWithRetryAsync("POS printer",
+                                    async () => await PrinozoPrintService
+                                        .PosxPrintPaidReceiptAsync(order));
                             if (App.UseEloPaypoint)
-                                DependencyService.Get<IEloPaypointService>()
-                                    .PrintPaidReceipt(order, App.BusinessName,
-                                        App.BusinessAddress,
-                                        App.BusinessCityState,
-                                        App.BusinessPhone);
+                                await PrintWithRetryAsync("Paypoint printer", () =>
+                                {
+                                    DependencyService.Get<IEloPaypointService>()
+                                        .PrintPaidReceipt(order, App.BusinessName,
+                                            App.BusinessAddress,
+                                            App.BusinessCityState,
+                                            App.BusinessPhone);
+                                    return Task.CompletedTask;
+                                });
                             if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress))
-                                await PrinozoPrintService
-                                    .PrintPaidReceiptAsync(App.ReceiptPrinterIpAddress, order);
+                                await PrintWithRetryAsync("Network printer",
+                                    async () => await PrinozoPrintService
+                                        .PrintPaidReceiptAsync(App.ReceiptPrinterIpAddress, order));
                             count++;
                         }
                     } while (count < App.ReceiptCopies & askAgain);
 
-                    // Runs after the loop whether or not anything printed.
+                    // Runs after the loop whether or not anything printed; a failed print is
+                    // settled inside the loop and does not get this far.
                     await Navigation.PopToRootAsync();
                 };
             }
@@ -93,6 +104,34 @@
         }
 
         /// <summary>
+        /// Prints one receipt copy on one output. If that fails, the operator sees which output it
+        /// was and why, and can try it again or go on without it. A failed print is not passed on
+        /// to the caller.
+        /// </summary>
+        async Task PrintWithRetryAsync(string outputName, Func<Task> print)
+        {
+            var tryAgain = true;
+            while (tryAgain)
+            {
+                string problem;
+                try
+                {
+                    await print();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+
+                // The paper may be out even though the call failed, so the operator decides.
+                tryAgain = await DisplayAlert("Receipt not printed", outputName + " failed: "
+                    + problem + "\n\nIf the receipt came out anyway, choose SKIP.",
+                    "RETRY", "SKIP");
+            }
+        }
+
+        /// <summary>
         /// Tap handler for the user-name item; tapping it does nothing.
         /// </summary>
         void GoNoWhere()
